When a monster card runs out, any monster whose formation spot lies outside the walkable area is dropped exactly on its side's stronghold. Near a map edge or obstacle, several monsters of one card can therefore appear stacked on a single point, and the formation is lost.

We want blocked monsters set down part of the way between their intended spot and the stronghold, wherever there is walkable ground there, for both attackers and defenders. Spots that are already walkable must not move, and the stronghold stays the last resort when nothing in between works.

For each of the card's monNum monsters, the spawn loop computes a position from the stronghold plus an offset picked with i % 9, then asks PF.MovingObject.GetPointInPolygonIndex whether that position is walkable. If the answer is -1, the position is replaced by the stronghold itself. Both sides do this, each with its own copy of the check. Apart from each side having its own stronghold and its own offset table, the only difference is that the defender's spot also starts 4 units in front of the stronghold along z.

The weakness is that the fallback is all or nothing. A spot that misses the walkable area by a hair is treated the same as one far outside it, and every blocked monster of the card gets the identical coordinate. If three of the nine offsets reach past an edge, three monsters start on one point. For defenders it is more visible still, because the forward shift of 4 is thrown away along with the offset.

I want an intermediate answer: keep the direction of the intended spot and shorten the distance until the point is walkable. Moving along the straight line to the stronghold suits this, because both ends are already known in each branch and the far end is the fallback used today. Trying another entry of the offset table would be an alternative, but that entry probably belongs to another monster of the same card, so it would bring the stacking back. Searching for the nearest polygon edge would be more exact, but it needs more from the pathfinding side than the single lookup this code relies on.

The line is split into four parts. The intended point is tested first, then the points a quarter, half and three quarters of the way in, and after that the stronghold is returned untested, as now. Four is a judgement: coarse enough to stay cheap, fine enough that a spot slightly over the edge keeps most of its spacing. It belongs in a named constant so it can be tuned in one place. Since the two sides differ only in which stronghold they pass, one private method can serve both, and the duplicated checks go away.

Take an attacker stronghold at (10, 0, 5), an offset of 4 along x, and walkable ground that ends at x = 12.5. The intended point is (14, 0, 5), which is outside, so today the monster lands on (10, 0, 5). With the new rule (13, 0, 5) is tried and rejected, then (12, 0, 5) is accepted. For a defender stronghold at (0, 0, 20) with offset (2, -2), the intended point is (2, 0, 14). If the ground starts at z = 16, today's result is (0, 0, 20). The new one rejects (1.5, 0, 15.5) and settles on (1, 0, 17), still in front of the stronghold.

A walkable spot must come out exactly as it does now, so the position expressions stay as they are and the intended point is returned directly, without passing through any interpolation. The offsets have a y of 0, so the interpolated points keep the stronghold's height. A blocked spot costs up to four lookups instead of one, which only matters in the round when a card spawns. The method accepts any polygon, just as the present check does, so a pulled-in point on a separate walkable island is possible in principle, though no more so than for an intended spot today.

This does not promise that no two monsters ever share a point. Offsets repeat after nine monsters, and a tenth one still gets the first one's spot, pulled in or not. If all three intermediate points fail, the stronghold is still used. The card manager creates cards for attackers and defenders through the same constructor, and that signature is untouched, as are the countdown and the lane choice. The comment that describes the direct fallback becomes false and has to change.

Tests should pin down four cases for each side: a walkable spot returned unchanged, a spot whose first walkable point is halfway in, a spot with nothing walkable before the stronghold, and two blocked offsets in different directions that end on different points. The polygon lookup is a static call, so these probably need a small prepared map rather than a stub.

@@ -4,6 +4,8 @@
  * clears justStart. At zero, monNum monsters are placed around the side's stronghold, given a lane
  * and added to the manager's per-lane dictionaries. isSended is then raised so the card manager
  * replaces the card.
+ * A spawn point outside every walkable polygon is pulled in toward the stronghold, step by step,
+ * so that blocked monsters do not all start on the same spot.
  */
 using UniRx;
 using UnityEngine;
@@ -18,6 +20,9 @@
     public bool isSended;
 	private NewUGCDungeonStage __currentStage;
 	private NewUGCBattleManager __battleManager;
+
+	// 越界的刷怪点向据点收拢时的分段数
+	private const int PULL_IN_STEPS = 4;
 
 	public bool justStart;
 
@@ -37,6 +42,25 @@
 		justStart = true;
 		countDownTime.Value = __refdata.cardRound;
 	}
+	/// <summary>
+	/// 放置越界检查，返回怪物实际的放置点
+	/// </summary>
+	private Vector3 PullInsideWalkable(Vector3 _wanted, Vector3 _strongHold) {
+		// A walkable point is used exactly as it is.
+		if (PF.MovingObject.GetPointInPolygonIndex (_wanted) != -1) {
+			return _wanted;
+		}
+		// Otherwise move along the line to the stronghold and take the first walkable point, which
+		// keeps the monster as close to its place in the formation as the steps allow.
+		for (int _step = 1; _step < PULL_IN_STEPS; _step++) {
+			Vector3 _pos = Vector3.Lerp (_wanted, _strongHold, (float)_step / PULL_IN_STEPS);
+			if (PF.MovingObject.GetPointInPolygonIndex (_pos) != -1) {
+				return _pos;
+			}
+		}
+		// Nothing walkable on the way: the stronghold itself is the last resort.
+		return _strongHold;
+	}
 	public void Update() {
 		// With cardRound 3, the calls go: skip, 3 to 2, 2 to 1, then 1 to 0 with a spawn on the
 		// fourth call.
@@ -50,20 +74,16 @@
 				Vector3 _pos;
 				if (__fightType == EFighterType.Attacker) {
 					// Offsets cycle through nine entries with i % 9; a point outside every
-					// walkable polygon falls back to the stronghold itself.
+					// walkable polygon is pulled in toward the stronghold.
 					_pos = __battleManager.attackStrongHold + new Vector3 (__battleManager.refreshAttackMonsterPosition[i % 9].x, 0f, __battleManager.refreshAttackMonsterPosition[i % 9].y);
 					// 放置越界检查
-					if (PF.MovingObject.GetPointInPolygonIndex (_pos) == -1) {
-						_pos = __battleManager.attackStrongHold;
-					}
+					_pos = PullInsideWalkable (_pos, __battleManager.attackStrongHold);
 				} else {
 					// 防守者所有怪物刷新点都要在防守者出生位置前4米处且坐标需要加上怪物的偏移
 					_pos = __battleManager.defendStrongHold + new Vector3 (0, 0, -4f)
 						+ new Vector3 (__battleManager.refreshDefendMonsterPosition[i % 9].x, 0f, __battleManager.refreshDefendMonsterPosition[i % 9].y);
 					// 放置越界检查
-					if (PF.MovingObject.GetPointInPolygonIndex (_pos) == -1) {
-						_pos = __battleManager.defendStrongHold;
-					}
+					_pos = PullInsideWalkable (_pos, __battleManager.defendStrongHold);
 				}
 				// 从攻击路线中随机抽取刷怪点
 				var _wayType = __battleManager.GetWayType(__fightType);
